A step move, and a step zoom on cameras driven by GET requests, always runs for exactly one second before it is stopped. That suits some cameras, but on a fast one a single step can overshoot the target, and on a slow one it barely changes the picture. Whoever sets up the controller should be able to choose how long these timed steps run, for each controller separately. One second must remain the default, so existing setups behave as they do now. A zero or negative length should be rejected when it is set. Step zoom sent as XML is not timed and should stay unaffected.

Three methods share one pattern: `StepMove`, and the GET branches of `StepZoomIn` and `StepZoomOut`. Each sends a request that starts a motion, calls `ThreadHelper.Wait(1000)` and then calls `Stop`. The camera is never told how far to go, so the size of the step is simply its speed multiplied by that wait. The percent arguments are used to build the request path, but the 1000 is a literal in all three places, and nothing outside the methods can influence it.

That makes the step length right only for cameras whose motors happen to suit one second. A faster motor covers more in the same time, and lowering the percent helps only as far as the camera honours lower speeds. The missing control is the run time, so I want it to be a setting on the controller, in milliseconds, with 1000 as its initial value. The program already constructs `CgiPtzController2` with only the connection parameters, so a settable property fits better than another constructor argument. That construction keeps compiling and gets the one-second step it gets today.

I considered separate settings for movement and zoom. The present code makes no such distinction, since all three waits are the same literal, so one `StepDurationMs` property matches it and is easier to explain. If a camera later needs different values for pan/tilt and zoom, a second setting can be added without breaking this one. Deriving the time from the percent is worse, because the percent already goes into the request path, and scaling the wait as well would change the meaning of existing calls.

With three call sites needing the same value, I also want the start, wait and stop sequence in one private method, `RunTimedStep`. It takes the path, sends the request, waits `_stepDurationMs` and calls `Stop`. The order matters: each step method sets `_currentZoomAction` before anything is sent, and `Stop` relies on it to pick the stop request, so the assignments stay in the step methods ahead of the call. `Stop` is overridden in `PtzDeviceController`, and calling it as an ordinary virtual method from the helper still reaches that override, just as the present code does.

In numbers, `StepMove(50, 0)` on an untouched controller sends its move request, waits 1000 ms and stops, both before and after. With the property set to 250, the same call sends the same request but stops after 250 ms, so the camera travels for about a quarter of the time. `StepZoomIn(50)` on a GET camera follows the same rule. On a camera where `_needZoomReal` is true, `StepZoomIn(50)` posts its XML message with a step taken from `GetSpeed` and never waits, so the setting has no effect there, and the property's summary should say so.

Bad values need handling where they are set. Zero would send the stop immediately after the start and probably produce no useful motion. A negative number is worse: if `ThreadHelper.Wait` passes its argument to `Thread.Sleep`, which is likely, then -1 means wait forever, and the camera would keep moving. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below zero and keeps the previous value. I set no upper limit, because a sensible maximum depends on the camera, but the summary should warn that the step call blocks for the whole duration.

Three comments mention the one-second wait: the file header, the note in `StepMove` and the one in `StepZoomIn`. All of them would become false once the value can change, so the header and the zoom comment should refer to the setting, and the explanation in `StepMove` belongs on the helper.

A test should pin down the default of 1000, that 0 and -1 are rejected while the earlier value survives, and that 1 is accepted. With a short duration such as 50, it should also check that a step move still sends the start request before the stop request, and that XML step zoom returns without the wait.

@@ -4,7 +4,7 @@
  * Implemented", step zoom and focus go as XML StartMotorizedLensSetup posts to stw.cgi and
  * pan/tilt is turned off. Otherwise GET query strings to ptz.cgi drive movement, zoom and focus.
  * _currentZoomAction records the last action started so Stop knows which stop request to send, and
- * the timed step methods start a motion, wait one second and call Stop. Reinitialization must run
+ * the timed step methods start a motion, wait StepDurationMs and call Stop. Reinitialization must run
  * before the step zoom and autofocus calls, since they read the flags it sets.
  */
 using System;
@@ -34,6 +34,22 @@
 	/// </summary>
 	bool _manualAutofocus;
 	protected string CgiPath = "cgi-bin/";
+	int _stepDurationMs = 1000;
+
+	/// <summary>
+	/// Milliseconds a timed step lets the motion run before Stop is called; one second by default.
+	/// It applies to StepMove and to step zoom sent as GET requests. Step zoom posted as XML is
+	/// sized by GetSpeed and ignores it. The step call blocks for the whole duration.
+	/// </summary>
+	public int StepDurationMs {
+		get => _stepDurationMs;
+		set {
+			if(value <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Step duration must be positive.");
+			}
+			_stepDurationMs = value;
+		}
+	}
 
 	public CgiPtzController2(ConnectionParameters conParams) : base(conParams) {
 		_requestProvider = new CgiClient(conParams);
@@ -112,10 +128,17 @@
 	public override void StepMove(int panPercent, int tiltPercent) {
 		_currentZoomAction = Basic.Device.Ptz.Enums.PtzAction.Move;
 		var path = GetMovePath(panPercent, tiltPercent);
-		_requestProvider.SendGetRequest(path);
-		// The one-second wait turns the started move into a fixed-length step before Stop sends
-		// move=stop.
-		ThreadHelper.Wait(1000);//- run-stop
+		RunTimedStep(path);
+	}
+
+	/// <summary>
+	/// Sends the request that starts a motion, waits StepDurationMs and calls Stop, which turns the
+	/// motion into a fixed-length step. Set _currentZoomAction before calling, since Stop uses it to
+	/// choose the stop request.
+	/// </summary>
+	void RunTimedStep(string path) {
+		_requestProvider.SendGetRequest(path);
+		ThreadHelper.Wait(_stepDurationMs);//- run-stop
 		Stop();
 	}
 
@@ -128,15 +151,13 @@
 	public override void StepZoomIn(int zoomPercent) {
 		_currentZoomAction = Basic.Device.Ptz.Enums.PtzAction.ZoomIn;
 		// On XML devices the lens takes one signed step and no stop request follows; on other
-		// devices a zoom run is stopped after one second.
+		// devices a zoom run is stopped after StepDurationMs.
 		if(_needZoomReal) {
 			var message = string.Format(StartMotorizedLensSetupZoomStr, GetSpeed(zoomPercent));
 			_requestProvider.SendPostRequest(StwPath, message);
 		} else {
 			var path = GetZoomPath(zoomPercent, Basic.Device.Ptz.Enums.ZoomAction.Tele);
-			_requestProvider.SendGetRequest(path);
-			ThreadHelper.Wait(1000);//- run-stop
-			Stop();
+			RunTimedStep(path);
 		}
 	}	
 
@@ -158,9 +179,7 @@
 			_requestProvider.SendPostRequest(StwPath, message);
 		} else {
 			var path = GetZoomPath(zoomPercent, Basic.Device.Ptz.Enums.ZoomAction.Wide);
-			_requestProvider.SendGetRequest(path);
-			ThreadHelper.Wait(1000);//- run-stop
-			Stop();
+			RunTimedStep(path);
 		}
 	}
 
